A window match expression can carry a native handle, but a handle written in the usual 0x form, as in %handle:0x1A2B%, is not understood. The token silently disappears from the title and the handle stays 0, so the search runs without it. A hex handle made only of digits is read as decimal, and the user has no way to say otherwise.

Please accept 0x handles, in either letter case, as hexadecimal. Handles without the prefix must keep their present meaning, unreadable ones must still give 0, and the first readable handle should still win.

The handle property is the most exact way to point at a window, and people rarely type it from memory. They copy it from an inspection tool, a debugger or a log line, and hexadecimal with a 0x prefix is a very common way for those to print it. That makes it the form I most expect to see pasted into an expression, and it is the one form the present parsing rejects.

The value goes through three attempts in a row. First comes IntPtr.TryParse, which reads decimal, then long.TryParse, also decimal, and finally long.TryParse with NumberStyles.HexNumber. The last one allows hex digits and surrounding white space, but .NET does not accept a 0x prefix under that style. A prefixed value therefore fails all three attempts, and the last failure leaves handle at 0.

What makes this worse than a plain rejection is that the token is queued in removeList before any parsing happens. That is sensible for garbage, because nobody wants a broken token inside the title. For a perfectly good handle, though, it means the text vanishes and nothing shows that it was ignored. An expression such as "%handle:0x1A2B% Notepad" ends up as a title search for "Notepad" with no handle, which may well find a different window from the one the user pinned.

There is a second side to the gap. Bare hex is only a fallback, reached when decimal has failed, so it works only if the value happens to contain a letter. The value "1A2B" becomes 6699, as intended. The value "10424", copied from a tool that prints hex without a prefix, is taken as decimal 10424, although the window meant is 66596. Nothing in the text can settle that, and today the user has no notation that does. An explicit prefix closes this hole as well.

I could try to guess instead, for example by treating values with leading zeros or exactly eight digits as hex. I don't want that. Existing expressions with decimal handles would quietly change meaning, and the guess would still be wrong some of the time. A prefix is explicit, familiar to anyone who handles window handles, and cannot collide with a value that works today, since every prefixed value currently fails.

The smallest possible step would be a fourth attempt in the same chain, but the chain is already awkward. Each attempt repeats the same check and break, and the order of the attempts carries meaning that is hard to see among the branches. I prefer to move the reading of one value into a private helper, TryParseHandle, and let the loop ask a single question: was this value readable? The rules then sit together in one place with their documentation.

Inside the helper the prefix is checked first. The value is trimmed, compared with "0x" without regard to case, and if it matches, the rest is parsed as hex and that result is final. No other reading of such a value could succeed, so falling through would add nothing. After the prefix I use NumberStyles.AllowHexSpecifier rather than HexNumber, because HexNumber would also allow white space there, and "0x 1A2B" looks more like a typing slip than a handle.

For values without a prefix the order stays decimal first and bare hex second. I drop the separate IntPtr.TryParse call, since it reads the same decimal notation as long.TryParse and any value that fits a native integer also fits a long. Its result was converted to a long immediately anyway. With one decimal attempt instead of two, the outcome for every unprefixed value is the same as before, on 32-bit and 64-bit processes alike.

Taking the two main inputs through both versions: "0x1A2B" fails the three present attempts and gives 0, while the new code strips the prefix, parses "1A2B" and gives 6699. For "10424" the present code succeeds at once with 10424, and the new code finds no prefix and gives 10424 too. Writing "0x10424" gives 0 today and 66596 afterwards, which is exactly the distinction a user could not express before.

Malformed prefixed values need to stay harmless. "0x" alone leaves an empty string to parse, "0xZZ" has no valid digits, and more than sixteen significant hex digits overflow a long. In each case long.TryParse returns false and sets its out argument to 0, so the handle remains 0 and the token is still removed from the title, just as now. A sixteen-digit value with the top bit set reads as a negative long; bare hex already behaves that way, and I see no reason for the prefixed form to differ.

The loop stops at the first readable handle, and I keep that. It has one consequence worth knowing. If an expression holds two handle properties whose keys differ only in case, and the first has a 0x value, that first one is now readable and wins, where previously the loop moved on to the second. The second token is then not queued for removal and stays in the title, which is already what happens when the first handle is decimal. That follows from the new notation being understood, so I accept it rather than add a special rule.

Removal from the title needs no change. The queued text is built from the raw key and value, so a token with a prefix is matched exactly as it was written. Whether the prefixed text reaches this point at all depends on the property pattern, which probably accepts any value up to the closing percent sign; that still has to be checked with a real expression and not only with the helper.

Callers should not need to do anything. The public surface keeps its shape: Handle is still a nint with a private init, and the FromExpression overload taking a string keeps its signature. I add documentation on Handle and on that overload, because the accepted notations matter to whoever writes an expression, and a private helper is not where they would look. The header comment gets a sentence on the same point.

Tests should go through FromExpression, since that covers the pattern, the parsing and the title together. They should pin "%handle:0x1A2B% Notepad" to handle 6699 and title "Notepad", with the same handle for an upper-case "0X1A2B". Next to that, "1A2B" must stay 6699 and "10424" must stay 10424, so that nobody later turns bare digits into hex. Finally "0x" and "0xZZ" should give handle 0 with the token gone from the title, and an unreadable handle followed by a readable one under a differently cased key should yield the second.

@@ -3,10 +3,12 @@
  * flags, a window index, a native handle and a key-value property map. FromExpression first
  * collects properties from the raw text. It then strips the optional prefixes, the index token and
  * any handle tokens, and trims what remains into Title. Handle, Index and the flags are set only
- * by that parsing path, and equality ignores Properties.
+ * by that parsing path, and equality ignores Properties. A handle may be written in decimal, in
+ * hex with a 0x prefix, or in bare hex when the value cannot be read as decimal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using TordaLor.Native;
@@ -18,11 +20,19 @@
 {
     public static readonly WindowMatchParams Empty = new();
 
+    // Marks a handle value as hexadecimal, even when it consists of decimal digits only.
+    private const string HandleHexPrefix = "0x";
+
     public string Title { get; init; } = "";
 
     [JsonIgnore]
     public bool IsEmpty => string.IsNullOrWhiteSpace(Title) && Handle == 0 && (Properties == null || Properties.Count == 0);
 
+    /// <summary>
+    /// Native window handle taken from the handle property of the expression, for example
+    /// %handle:6699% or %handle:0x1A2B%. It is 0 when the expression has no handle or when the
+    /// handle cannot be read.
+    /// </summary>
     [JsonIgnore]
     public nint Handle { get; private init; }
 
@@ -104,22 +114,8 @@
             // The token is queued for removal before parsing, so an unparseable handle is still
             // stripped from the title and Handle stays 0.
             removeList.Add($"%{key}:{value}%");
-            var parseSuccessful = IntPtr.TryParse(value, out var intPtr);
-            if (parseSuccessful)
-            {
-                handle = intPtr.ToInt64();
-                break;
-            }
-            parseSuccessful = long.TryParse(value, out handle);
-            if (parseSuccessful)
-            {
-                break;
-            }
-
-            // The last fallback reads hex without a 0x prefix, so "1A2B" becomes 6699; each failed
-            // TryParse resets handle to 0.
-            parseSuccessful = long.TryParse(value, System.Globalization.NumberStyles.HexNumber, null,out handle);
-            if (parseSuccessful)
+            // The first readable handle wins; a failed attempt resets handle to 0.
+            if (TryParseHandle(value, out handle))
             {
                 break;
             }
@@ -141,7 +137,38 @@
         };
     }
 
+    /// <summary>
+    /// Parses the raw text of a window match expression. A handle property is read as hexadecimal
+    /// when its value starts with 0x, in either letter case. Without the prefix it is read as
+    /// decimal, and as hexadecimal only if that fails, so "10424" is decimal while "0x10424" and
+    /// "1A2B" are hexadecimal.
+    /// </summary>
     public static WindowMatchParams FromExpression(string expression) => FromExpression(new WindowMatchExpression(expression));
+
+    /// <summary>
+    /// Reads the value of a handle property. Returns false and sets the handle to 0 when the value
+    /// fits none of the supported notations.
+    /// </summary>
+    private static bool TryParseHandle(string value, out long handle)
+    {
+        var trimmed = value.Trim();
+        if (trimmed.StartsWith(HandleHexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // The prefix settles the notation, so there is no fallback. AllowHexSpecifier, unlike
+            // HexNumber, also rejects white space between the prefix and the digits.
+            var digits = trimmed.Substring(HandleHexPrefix.Length);
+            return long.TryParse(digits, NumberStyles.AllowHexSpecifier, null, out handle);
+        }
+
+        // Decimal goes first, so a value made only of digits is never taken for hex here.
+        if (long.TryParse(value, out handle))
+        {
+            return true;
+        }
+
+        // The last fallback reads hex without a 0x prefix, so "1A2B" becomes 6699.
+        return long.TryParse(value, NumberStyles.HexNumber, null, out handle);
+    }
 
     /// <summary>
     /// Properties is left out of both equality and the hash, so parameters that differ only in
